The handler for creating a device under a parent is harder to read than its small job warrants. Its own message number is written in decimal while the number of its reply is in hex, so the pair does not look related. The request's items are fetched by bare position, the parent identifier is given an empty value that is never used, and the success and failure replies sit in nested branches. Make the handler state its message numbers, request layout and reply paths plainly. Clients must get exactly the same replies, and the registered message number must not change.

The handler does three things worth reading: it identifies itself by a message number, it unpacks a request, and it answers under a reply number. Each of these is expressed in a way that makes me stop and work something out. None of it is wrong at run time, so my aim is clearer code with identical results, and I hold every step against that.

The numbers come first. MsgID returns 45, while the reply goes out under 0x0001002D, held in a mutable local called respondMsgID. The two are related, because 45 is 0x2D and the low part of the reply number is the same 0x2D, but a reader has to convert by hand to see it. I want both in hex, next to each other, as constants of the class. The property then returns RequestMsgID, whose value 0x002D is still 45, so whatever looks the handler up by number gets what it gets today.

I consider computing the reply number from the request number, since 0x00010000 plus 0x2D gives it. I decide against that. The rule probably holds for the other handlers too, but this class is not the place to assert it, and a full literal is what someone searches for when they have a number from the wire. Two literals side by side show the relation without making one depend on the other.

The unpacking is next. parentGUID starts as IdentityGUID.Empty and is overwritten a few lines later, with nothing reading it in between. That pattern suggests there is a path on which the empty value matters, and there is none: either the cast from the message succeeds and replaces it, or it throws and the method ends. Declaring the variable where its value arrives removes the false hint. The extra parentheses around two of the three casts go as well.

The positions 0, 1 and 2 are also bare. The types in the casts help, but the order is a contract with the client, and it deserves to be stated once under names. I give the three positions private constants and read the items through them. A small request type with three properties would be the heavier alternative; for three values used in one method it adds more to read than it saves.

The order of the reads matters more than it seems. Today the object is read first, then the parent, then the initial device info, and only afterwards is baseObj.Parent assigned. I keep exactly that sequence. If a message carries two items instead of three, the first two reads succeed and the third fails, before the object is linked to anything, and that is the same under the new lines. Likewise, an item of the wrong type fails at the same cast as it does now.

The last awkward spot is the creation callback. It has an if and an else of similar weight, with the success call wrapped around a list initializer spread over several lines, while the comment that explains the success payload stands above the outer call, away from the line it describes. I turn the failure into an early exit: when IsOK says no, send the creation code as it is and return. The success reply then stands unindented at the end, with its comment directly above it and the payload in a local named replyData. A bare return is allowed there, since the present callback body returns no value.

It is tempting to go further and gather the three SendRespondMessageBag calls into one private helper, because they share the communicator, the reply number, the order ID and the log. I leave that alone. The helper would need to spell out the type of the result code and pass the optional payload through, and the three calls are short enough once the number is a constant. I also keep reading messageBag.Head.OrderID at the moment of each reply rather than storing it early, so the time at which it is evaluated does not move.

Two inputs make the equivalence concrete. Take a request whose object is named "Reader 1" and whose creation succeeds. Under the present lines the callback enters the first branch and sends 0x0001002D with YKTResultCode.OK and a list holding only createEntity. Under the new lines the negated test is false, the early exit is skipped, and the same call is made with the same one-item list. If creation fails instead, both versions send the callback's own code with no payload, and the new one then returns before it can reach the success reply.

Now take a request whose object has an empty name. Both versions send NameIsNull under 0x0001002D and return before the object-specific log text is set and before creation is attempted. Only the spelling of the number's name differs at that call. The success path also keeps sending the literal OK rather than createResultCode, because IsOK may accept more than one value and a client should not start seeing a different one.

A test should pin the contract rather than the layout. MsgID must equal 45, and every reply must use 0x0001002D. A failed creation must yield exactly one reply, with the code unchanged and no payload, which guards the new early return against being dropped. A successful one must yield exactly one reply, with OK and the created entity rather than the object from the request. A request with an empty name must yield NameIsNull and no creation call. The new constants are private, so nothing outside the class can come to depend on them.

@@ -24,13 +24,22 @@
 {
     public class MsgHandler_002D : BaseMessageBagProcessor
     {
+        // The reply ID has the request ID in its low part.
+        private const int RequestMsgID = 0x002D;
+        private const int RespondMsgID = 0x0001002D;
+
+        // Positions of the request's items in MessageData, as the client sends them.
+        private const int ObjectIndex = 0;
+        private const int ParentGUIDIndex = 1;
+        private const int InitDeviceInfoIndex = 2;
+
         #region BaseMessageBagProcessor 成员
 
         public override int MsgID
         {
             get
             {
-                return 45;
+                return RequestMsgID;
             }
         }
 
@@ -47,8 +56,6 @@
             if (communicator == null)
                 return;
 
-            int respondMsgID = 0x0001002D;
-
             // This is set before the login check, so the log entry already carries a generic text
             // if the call returns at that check.
             operatorLog.Content = string.Format(LanguageManager.GetString(CommKey.Comm_Key2252));
@@ -56,12 +63,9 @@
             if (yktClientHandler.HasLogin == false)
                 return;
 
-            var parentGUID = IdentityGUID.Empty;
-
-            var baseObj = (BaseObject)messageBag.MessageData[0];
-
-            parentGUID = ((IdentityGUID)messageBag.MessageData[1]);
-            var initDeviceInfo = ((BLInitDeviceInfo)messageBag.MessageData[2]);
+            var baseObj = (BaseObject)messageBag.MessageData[ObjectIndex];
+            var parentGUID = (IdentityGUID)messageBag.MessageData[ParentGUIDIndex];
+            var initDeviceInfo = (BLInitDeviceInfo)messageBag.MessageData[InitDeviceInfoIndex];
 
             baseObj.Parent = parentGUID;
 
@@ -71,29 +75,26 @@
 
             if (string.IsNullOrEmpty(baseObj.Name))
             {
-                yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, YKTResultCode.NameIsNull, messageBag.Head.OrderID, operatorLog);
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.NameIsNull, messageBag.Head.OrderID, operatorLog);
                 return;
             }
 
             operatorLog.Content = string.Format(LanguageManager.GetString(CommKey.Comm_Key2253), LanguageManager.GetString(baseObj.ObjectType), baseObj.Name);
 
-            // On success the reply carries the created entity handed to the callback, not the
-            // object that came in the message.
             yktClientHandler.CreateObjectForBHDevice(parentGUID, baseObj as BHCommDevice, initDeviceInfo, (createResultCode, createEntity) =>
             {
-                if (YKTResultCodeHelper.IsOK(createResultCode))
-                {
-                    yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>()
-                    {
-                        createEntity,
-                    });
-                }
-                else
+                if (!YKTResultCodeHelper.IsOK(createResultCode))
                 {
                     // The creation result code is passed to the client as is, rather than turned
                     // into DBError.
-                    yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, createResultCode, messageBag.Head.OrderID, operatorLog);
+                    yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, createResultCode, messageBag.Head.OrderID, operatorLog);
+                    return;
                 }
+
+                // On success the reply carries the created entity handed to the callback, not the
+                // object that came in the message.
+                var replyData = new List<object> { createEntity };
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, replyData);
             });
         }
 
